A poly-polygon record can only be handled as loose parts. To build one, a caller has to set the polygon count, append a point count and append the points, and keep all three in step by hand. To look at a single polygon, a caller has to work out where it starts in the flat point list. Let callers append a whole polygon in one step and fetch one polygon's points by its position. Refuse a polygon, or a number of polygons, too large for the record's 16-bit counts, and leave the record untouched in that case. Existing members and the stored layout must keep working as they do.

The record keeps one idea, a list of polygons, in three pieces: a polygon count, a list of point counts, and one flat list of points. Each piece has its own setter or list, and no setter on the class ties them together. The second SetPointCounts overload shows this well: it replaces the points and leaves the counts as they were. GetTotalPoints relies on the counts rather than on the points, and its comment says that this sum sets both how much is read and how the record is sized. So a caller who forgets one piece gets a record whose parts disagree.

That burden is real in the program. PathBuilder sets the polygon count, installs two empty lists, then adds a count to one and points to the other. MetafileRenderer takes both lists and goes through the counts to find its polygons. Both sides have to know the split storage, although what they want is a polygon.

I add two members, one for each direction. AddPolygon takes a collection of points, appends its size to the counts, appends the points to the flat list, and sets the polygon count from the length of the counts list. GetPolygon takes an index, sums the counts before it to find the start, and returns that stretch of the points. I considered storing a list of polygons instead, but GetPointCounts and GetPoints hand out the live lists and callers add to them directly, so the storage has to stay as it is.

Take a triangle followed by a four-point polygon. Today a caller makes the count 2, the counts 3 and 4, and the flat list seven points long through separate calls, and to reach the second polygon works out that it covers positions 3 to 6. With the new members, two AddPolygon calls on a fresh record leave exactly that state, and GetPolygon(1) computes a start of 3 and returns those four points. GetPolygon(0) starts at 0 and returns the triangle.

The layout puts limits on what can be appended. A point count is an unsigned 16-bit value, so 65535 points fit and 65536 do not; the polygon count is held as a short, so it stops at 32767. AddPolygon tests both before it touches anything, which means a refused polygon leaves all three pieces as they were. An oversized polygon is a bad argument and gives an ArgumentException, while a full record is a matter of state and gives an InvalidOperationException. An empty polygon is accepted: it stores a count of 0 and comes back as an empty list.

For GetPolygon I let the list indexer police the index. With -1, Take yields nothing and the start is 0, but indexing the counts with -1 throws ArgumentOutOfRangeException; an index equal to the number of counts fails in the same way. The result comes from GetRange, so it is a copy, and changing it does not alter the record. I say so in the comment, because GetPoints behaves differently.

Mixing styles needs a little care. Since AddPolygon derives the polygon count from the counts list, a count set in advance is overwritten, and it is right again once every polygon has been added. If someone has already put the lists out of step by hand, AddPolygon does not repair that. Checking for it would mean summing every count on every call, so I state the expectation in the comment instead.

The header comment and the comment on the flat read gain a mention of the new members; the reading itself is unchanged. Tests should pin down the 3 and 4 example, an empty polygon between two others, both ends of the index range, and 65535 against 65536 points with the record unchanged after the refusal. A write and read back of an appended record, comparing each polygon, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and describes a compact poly-polygon record. The layout is a 16-bit polygon count,
  * one unsigned 16-bit point count per polygon, then the points of every polygon as one flat run of
- * 16-bit x/y pairs. The counts and the points are held in two separate lists. WriteFields checks
+ * 16-bit x/y pairs. The counts and the points are held in two separate lists. AddPolygon and
+ * GetPolygon handle one whole polygon at a time across both lists. WriteFields checks
  * that the counts agree with the polygon count, sets the record size, and writes the base fields
  * before this layout.
  */
@@ -58,12 +59,45 @@
     }
 
     /// <summary>
+    /// Appends one polygon. Its point count, its points and the polygon count are updated together,
+    /// so a polygon count set in advance is replaced. The two lists must agree before the call.
+    /// </summary>
+    public void AddPolygon(ICollection<SkiaSharp.SKPoint> polygon)
+    {
+        // Both limits come from the 16-bit counts in the layout. They are checked before anything
+        // changes, so a refused polygon leaves the record as it was.
+        if (polygon.Count > ushort.MaxValue)
+        {
+            throw new ArgumentException("A polygon can have at most 65535 points.", nameof(polygon));
+        }
+        if (GetPointCounts().Count >= short.MaxValue)
+        {
+            throw new InvalidOperationException("The record can hold at most 32767 polygons.");
+        }
+        GetPointCounts().Add(polygon.Count);
+        GetPoints().AddRange(polygon);
+        SetPolyCount((short)GetPointCounts().Count);
+    }
+
+    /// <summary>
     /// The sum of the per-polygon counts, not points.Count, sets both how many points ReadFields
     /// reads and how WriteFields sizes the record.
     /// </summary>
     public int GetTotalPoints()
     {
         return GetPointCounts().Sum(count => count);
+    }
+
+    /// <summary>
+    /// Returns the points of the polygon at the given zero-based index. The list is a copy, so
+    /// changing it does not change the record.
+    /// </summary>
+    public List<SkiaSharp.SKPoint> GetPolygon(int index)
+    {
+        // A polygon starts where the points of all earlier polygons end. An index outside the
+        // counts list is rejected by the list itself.
+        int start = GetPointCounts().Take(index).Sum();
+        return GetPoints().GetRange(start, GetPointCounts()[index]);
     }
 
     public override void ReadFields(BinaryReader reader)
@@ -83,7 +117,7 @@
             total += count;
         }
         // Points are read as one flat run of total pairs, and polygon boundaries exist only in the
-        // counts list.
+        // counts list. GetPolygon works out a single polygon's range from those counts.
         for (int j = 0; j < total; j++)
         {
             short x = reader.ReadInt16();
